The sanity checks that reject a bad sweep test the shadows at grey 64 and the mid-grey at grey 128, and their thresholds are set for those greys. But the code reads the nearest measured level instead, and many level counts do not contain 64 or 128. With 6 levels the "grey 128" value actually comes from grey 153. With 10 levels it comes from 142, and the shadow value comes from 57. This rejects or accepts sweeps on the wrong numbers, and low-gamma monitors get refused. The checks should judge the response at 64 and 128 for every allowed level count.

ValidarCanal does more than look for NaN, contrast and monotonic steps. It also checks two points that catch a saturated camera or a moved phone. The shadow ratio r64 must stay below 0.20 of the black-to-white range. The mid-grey ratio r128 must lie between 0.08 and 0.45. Those bounds only mean something at greys 64 and 128. The sweep, however, measures n levels at Nivel(L, n), and the code picks a level with IndiceNivel. IndiceNivel scales the grey to an index and rounds it, so it snaps to the nearest measured level, whatever grey that level happens to be.

This is exact only when n − 1 is a multiple of 4. Then 255·L/(n − 1) gives 63.75 and 127.5 at the right indices, and Nivel rounds those to 64 and 128. The session accepts any n from 5 to 33, and for the other counts the snapped level can be far off. With n = 6 the levels are 0, 51, 102, 153, 204, 255. IndiceNivel(64, 6) is 1.25, so index 1, which is grey 51. IndiceNivel(128, 6) is 2.51, so index 3, which is grey 153. With n = 10, grey 64 becomes 57 and grey 128 becomes 142. With n = 7, grey 64 becomes 85. For even n the mid-grey always rounds upward, because 128 sits just past the midpoint.

Here is a concrete failure. Take a clean capture of a display with gamma 1.5, black 0, measured with 6 levels. At grey 153 the ratio is 0.6^1.5 ≈ 0.465, above 0.45, so today the channel is rejected with "el gris medio no es plausible (0.46 del blanco)". At grey 128 itself the ratio would be about 0.36, which is comfortably plausible. The shadow check fails the same way. With n = 7 and gamma 1.4, grey 85 gives (1/3)^1.4 ≈ 0.215. That crosses 0.20 and triggers "los grises oscuros salen demasiado claros", even though grey 64 would be about 0.144. In the other direction, a skewed reading can pass because it is read at a grey where the threshold is looser.

The fix is to read the measured curve at grey 64 and grey 128 themselves. I do this by linear interpolation between the two measured levels that bracket each grey. The interpolation runs over the greys the levels were actually displayed at, which is Nivel(L, n). It does not use the unrounded 255·L/(n − 1), because Nivel rounds and the measurements belong to the rounded greys. I walk L from 1 upward until Nivel(L, n) is at least the wanted grey. If it equals that grey, I return m[L] directly. Otherwise I take t = (v − Nivel(L−1)) / (Nivel(L) − Nivel(L−1)) and blend m[L−1] and m[L].

Returning m[L] directly on an exact hit matters for the counts that already work. For n = 17, 9, 33 and the rest, the result stays bit-for-bit the stored measurement. It is not m[L−1] + 1·(m[L] − m[L−1]), which could differ by an ulp. For those sweeps the behaviour therefore does not change at all.

I considered two alternatives. One is to move the thresholds with the grey actually measured, for example by scaling with an assumed gamma. That bakes a display model into a check whose whole point is to stay model-free and catch bad captures. The other is to demand 4k + 1 levels. That would be a protocol change for the phone side, which probably sends whatever count it was configured with. Interpolation keeps the thresholds in the units they were written in and keeps the accepted range of n.

The only price is a small bias. A display response is convex, so a straight chord between two levels lies slightly above the curve. For the gamma-1.5 example with n = 6, the interpolated shadow value is about 0.131 against a true 0.126, and the mid value is about 0.361 against a true 0.356. On the shadow side that errs toward caution. On the mid side it is a fraction of a hundredth, against a present error of around a tenth. The n = 7, gamma-1.4 shadow reads about 0.149 against a true 0.144, now well under 0.20.

The edge cases are covered by the bounds. Nivel(0, n) is 0 and Nivel(n − 1, n) is 255, so any grey from 0 to 255 is bracketed. The loop's fallback of m[n − 1] is only a guard. For n up to 33 the step between levels is about 7.97, so consecutive Nivel values never coincide and the denominator is never zero. The values read are already proven finite and non-negative by the first loop of ValidarCanal, which runs before this point. The length of m is at least n, which ConstruirDesdeBarrido checks before validating.

IndiceNivel exists only to feed these two lookups, and its rounding is the cause. So I replace it with the interpolating reader rather than keep a nearest-level helper beside it. It is private, so nothing outside depends on it. ModeloCalibracion uses Nivel for its detail strings, and Nivel stays untouched.

The comment above r64 and r128 currently explains IndiceNivel with the n = 17 example. That would become false, so it has to be rewritten. The new comment says the ratios are read at 64 and 128 themselves, gives the n = 6 level list to show why, and keeps the note that measuring relative to black cancels ambient light. The error messages and thresholds stay exactly as they are, so callers see the same texts whenever a sweep is still rejected.

A test should pin two things. First, a synthetic power-law sweep with n = 17 should produce the same estado and motivo as before. Second, a gamma-1.5 sweep with n = 6 should now get past ValidarCanal, where it used to come back as "datos_invalidos" naming the mid-grey. A companion case with n = 7 and gamma 1.4 should stop failing the shadow check. A deliberately washed-out sweep with a high shadow ratio at 64 should still be rejected for every n, to show the check has not gone slack.

@@ -86,11 +86,22 @@
             return (int)Math.Round(255.0 * L / (n - 1), MidpointRounding.AwayFromZero);
         }
 
-        // Gris (0..255) a índice de la escala de n niveles; la inversa de Nivel.
-        // Redondea alejándose de cero para que un medio caiga en el nivel de arriba.
-        private static int IndiceNivel(int v, int n)
-        {
-            return (int)Math.Round(v / 255.0 * (n - 1), MidpointRounding.AwayFromZero);
+        // Valor del barrido en el gris v (0..255): en línea recta entre los dos niveles medidos
+        // que lo rodean, tomados en los grises que de verdad se mostraron (Nivel). Si v es uno
+        // de los niveles, devuelve su medida tal cual.
+        private static double ValorEnGris(double[] m, int v, int n)
+        {
+            for (int L = 1; L < n; L++)
+            {
+                int hasta = Nivel(L, n);
+                if (v > hasta) continue;
+                if (v == hasta) return m[L];
+                int desde = Nivel(L - 1, n);
+                // Example: with n = 6, grey 128 lies between levels 102 and 153, so t = 26/51.
+                double t = (double)(v - desde) / (hasta - desde);
+                return m[L - 1] + t * (m[L] - m[L - 1]);
+            }
+            return m[n - 1];
         }
 
         // ====================================================================
@@ -458,11 +469,14 @@
                            Nivel(L, n) + " (se movió el celular o cambió la luz).";
             }
 
-            // IndiceNivel maps a grey to the nearest sweep index. Example: with n = 17, grey 64
-            // gives 64/255·16 = 4.02, so index 4, and grey 128 gives 8.03, so index 8. The ratios
-            // are measured relative to black so that ambient light cancels out.
-            double r64 = (m[IndiceNivel(64, n)] - negro) / rango;
-            double r128 = (m[IndiceNivel(128, n)] - negro) / rango;
+            // The ratios are read at greys 64 and 128 themselves, interpolated between the two
+            // measured levels around each, because the thresholds below are set for those greys.
+            // Only when n - 1 is a multiple of 4 are both greys levels (n = 17: levels 4 and 8,
+            // read as measured). With n = 6 the levels are 0, 51, 102, 153, 204, 255, and the
+            // nearest ones would be 51 and 153. The ratios are measured relative to black so that
+            // ambient light cancels out.
+            double r64 = (ValorEnGris(m, 64, n) - negro) / rango;
+            double r128 = (ValorEnGris(m, 128, n) - negro) / rango;
             // Shadows above 20 % of the range or a mid-grey outside 8–45 % of it are treated as a
             // bad capture, not as display behaviour.
             if (r64 >= 0.20)
